In the two-channel adjustment table, a record that has no value for one of its channels prints an empty cell. On paper nobody can tell whether that channel has no such adjustment, or whether the value got lost on its way into the report.

Please make a channel cell without a value recognisable as deliberately empty, with a neutral dash on a light gray background. Each channel is judged separately, row by row, and a value that is blank or only spaces counts as missing. Cells with a value, including zero and negative numbers, must print as they do today.

The table prints one detail row per record: the name, then the Value of the channelAdjustment elements with ID 0 and 1. Nothing in the detail section reacts to a record that lacks one of those elements. The value box is simply placed on the row, and txtCh2 starts with a null Text, so when no value arrives there is nothing to draw and the cell stays white.

That is a poor result for a printed report. A blank cell can mean that the adjustment does not exist for that channel, that the record is incomplete, or that the binding found nothing. The reader has only the paper, so the report itself has to say that the emptiness is known and intended.

Take a record whose channel 0 value is "3" and which has no element for channel 1. Under the present lines the row shows the name, then 3, then an empty cell. With the change, the first channel cell still shows 3, while the second shows a centred dash on light gray. A record with "0" and "-2" shows exactly those two texts both before and after, because neither is empty.

The decision has to be made per record, since the same controls are reused for every detail row. The section's Format event suits this: it is raised for each row once the bound fields have their data and before the row is laid out. I attach detail_MarkMissingChannels to it where the detail section is set up, next to the list of controls it works with.

The obvious shortcut is to write a dash straight into txtCh1 or txtCh2 when they are empty. I prefer not to. Those boxes belong to the data binding, and putting my own text in them means relying on the binding to overwrite it for the next record, even when that record has no value either. If it ever did not, the leftover dash would pass for real data. Separate marker controls keep the bound boxes read-only from my side.

So each channel gets a pair of its own: a Shape for the background and a Label holding the dash. Both start with Visible set to false, and MarkMissingValue turns them on or off together. It assigns Visible on every call rather than only when something is missing. Otherwise one incomplete record would leave its marker on, and all following rows would print a dash across a good value.

I want both the dash and the shading, because each is weak alone. A single dash in 6 point Arial is small, and in a column that may hold negative numbers it could be taken for a minus sign whose digits went astray. Shading alone can disappear on a poor photocopy. Together they read as a cell that is not in use.

A dash also avoids a language problem. The header labels are filled through AudiologyTranslator, so any wording such as "not available" would need a translated string of its own. I have no key for such a text and do not want to put fixed English into a localized report. The dash needs no translation, so Localize has nothing new to do.

What counts as missing is deliberately narrow: the text is null, or nothing remains of it after Trim. That covers an absent element and an attribute that is present but empty or made of spaces, which look identical on paper. I do not parse the value as a number. The format of these values is not something this report should assume, and a text check handles "0", "-2" or a value with a unit correctly without knowing any of that.

The two channels are judged independently. A record with only channel 1 gets its marker in the first cell and its number in the second. A record with neither gets both markers and still prints its name, which seems right: dropping the row would hide the fact that the record exists, and nobody asks for a shorter table.

Placement follows the column grid. The shapes and labels are 1.5 wide and 0.13 high, the same size as txtCh2, and they start at 1.5 and 3. In the list of detail controls they come directly after shape2 and ahead of the text boxes, with both shapes before both labels, so the gray lies under the dash. I set the gray to 235 on each component, light enough that the dash stays legible. I leave the outline of the shapes at its default; it should fall on the cell borders, though that deserves a look on a rendered page.

The new labels also join the existing BeginInit and EndInit calls, since the other text controls in this layout are initialised that way. The four instances are created just before that block starts. The comment at the top of the file describes what a detail row shows, so it gains a sentence about the marker; without it the description would be incomplete.

For callers nothing changes in how the report is used. The memory sub-report assigns a new Fitting2ChannelSubReport() to its ChannelsSubReport, and that keeps compiling, because the constructor takes no new argument and there is no option to set. The only difference it sees is the marked cells. One thing to check is the base class AutoSizingActiveReport: it probably adjusts controls when a row grows, and I expect it to treat the new shapes like shape2, but a record with a long name should confirm that.

A test should render a small set of records and look at the detail controls after each row is formatted. The useful sequence is a record with both values, then one without channel 1, then one with both again, because the third row proves that the marker goes away. Further rows should cover a missing channel 0, both missing, a Value made of spaces, and "0" and "-2", which must stay unmarked. It should also assert that the text of the value boxes is never altered by the handler, since that is the point of keeping the marker apart from the bound fields.

@@ -1,7 +1,8 @@
 /*
  * Renders a two-channel adjustment table as an ActiveReports sub-report: a gray header row with
  * translated titles, then one detail row per record showing its @name and the Value of its
- * channelAdjustment elements with ID 0 and 1. Construction builds the layout first, then localizes
+ * channelAdjustment elements with ID 0 and 1. A channel without a value is marked with a dash on a
+ * light gray background. Construction builds the layout first, then localizes
  * the header labels.
  */
 using Zenrovio.Hia.Audiology;
@@ -31,6 +32,30 @@
             this.lblCh1.Text = AudiologyTranslator.GetString(AudiologyStringKeys.str2_f186684d_86bd_4df1_9e86_458957e95a02);
             this.lblCh2.Text = AudiologyTranslator.GetString(AudiologyStringKeys.str2_c8b1fd28_8d97_4e61_a1bd_4175d424c1d2);
         }
+
+        /// <summary>
+        /// Marks the channel cells of the current record that have no value.
+        /// </summary>
+        private void detail_MarkMissingChannels(object sender, System.EventArgs e)
+        {
+            MarkMissingValue(this.txtCh1, this.shapeNoCh1, this.lblNoCh1);
+            MarkMissingValue(this.txtCh2, this.shapeNoCh2, this.lblNoCh2);
+        }
+
+        /// <summary>
+        /// Shows the marker of a channel cell if its value is missing or blank, hides it otherwise.
+        /// </summary>
+        private static void MarkMissingValue(TextBox valueBox, Shape background, Label dash)
+        {
+            string text = valueBox.Text;
+            bool isMissing = text == null || text.Trim().Length == 0;
+
+            // The controls are reused for every detail row, so the marker has to be switched off
+            // again as well. The bound text box itself is left alone.
+            background.Visible = isMissing;
+            dash.Visible = isMissing;
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +76,10 @@
         private TextBox txtName;
         private TextBox txtCh1;
         private TextBox txtCh2;
+        private Shape shapeNoCh1;
+        private Shape shapeNoCh2;
+        private Label lblNoCh1;
+        private Label lblNoCh2;
         private Line line3;
         private Line line4;
         private GroupHeader groupHeader;
@@ -82,6 +111,12 @@
             this.groupFooter = new DataDynamics.ActiveReports.GroupFooter();
             this.groupHeaderCounter = new DataDynamics.ActiveReports.GroupHeader();
             this.groupFooterCounter = new DataDynamics.ActiveReports.GroupFooter();
+            this.shapeNoCh1 = new DataDynamics.ActiveReports.Shape();
+            this.shapeNoCh2 = new DataDynamics.ActiveReports.Shape();
+            this.lblNoCh1 = new DataDynamics.ActiveReports.Label();
+            this.lblNoCh2 = new DataDynamics.ActiveReports.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoCh1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoCh2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCh1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCh2)).BeginInit();
@@ -91,8 +126,13 @@
             // 
             // detail
             // 
+            this.detail.Format += new System.EventHandler(this.detail_MarkMissingChannels);
             this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.shape2,
+            this.shapeNoCh1,
+            this.shapeNoCh2,
+            this.lblNoCh1,
+            this.lblNoCh2,
             this.txtName,
             this.txtCh1,
             this.txtCh2,
@@ -142,6 +182,44 @@
             this.txtCh2.OutputFormat = null;
             this.txtCh2.Size = new System.Drawing.SizeF(1.5F, 0.13F);
             this.txtCh2.Text = null;
+            // 
+            // shapeNoCh1
+            // 
+            this.shapeNoCh1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
+            this.shapeNoCh1.Location = new System.Drawing.PointF(1.5F, 0F);
+            this.shapeNoCh1.Name = "shapeNoCh1";
+            this.shapeNoCh1.Size = new System.Drawing.SizeF(1.5F, 0.13F);
+            this.shapeNoCh1.Visible = false;
+            // 
+            // shapeNoCh2
+            // 
+            this.shapeNoCh2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
+            this.shapeNoCh2.Location = new System.Drawing.PointF(3F, 0F);
+            this.shapeNoCh2.Name = "shapeNoCh2";
+            this.shapeNoCh2.Size = new System.Drawing.SizeF(1.5F, 0.13F);
+            this.shapeNoCh2.Visible = false;
+            // 
+            // lblNoCh1
+            // 
+            this.lblNoCh1.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
+            this.lblNoCh1.Font = new System.Drawing.Font("Arial", 6F);
+            this.lblNoCh1.HyperLink = null;
+            this.lblNoCh1.Location = new System.Drawing.PointF(1.5F, 0F);
+            this.lblNoCh1.Name = "lblNoCh1";
+            this.lblNoCh1.Size = new System.Drawing.SizeF(1.5F, 0.13F);
+            this.lblNoCh1.Text = "-";
+            this.lblNoCh1.Visible = false;
+            // 
+            // lblNoCh2
+            // 
+            this.lblNoCh2.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
+            this.lblNoCh2.Font = new System.Drawing.Font("Arial", 6F);
+            this.lblNoCh2.HyperLink = null;
+            this.lblNoCh2.Location = new System.Drawing.PointF(3F, 0F);
+            this.lblNoCh2.Name = "lblNoCh2";
+            this.lblNoCh2.Size = new System.Drawing.SizeF(1.5F, 0.13F);
+            this.lblNoCh2.Text = "-";
+            this.lblNoCh2.Visible = false;
             // 
             // line3
             // 
@@ -264,6 +342,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCh1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCh2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoCh1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoCh2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblChannelAdjustment)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblCh1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblCh2)).EndInit();
